The loop in SetFileListData that decides which listed assets need downloading is hard to follow. Three separate branches each queue the entry for one combination of "asset file missing" and "stamp file missing". A final fallback branch can never be reached. The same file checks and the same list lookup are repeated in every condition. Anyone changing the download rules has to work out by hand that only the "both files present" case goes on to the stamp comparison. The decision should read as plainly as the comment describing it, with exactly the same entries queued and the same size total.

Today each iteration of the scan looks up Singleton<JsonLoader>.instance.AssetLists[i] again for the file name, the file type, the stamp, the list add and the size. The branch conditions then call File.Exists on the asset path and the stamp path in each of the first three branches. Three branches cover asset-present/stamp-missing, asset-missing/stamp-present and both-missing. Their bodies are identical: add the entry to assetlist and add its size to tempsize. A fourth branch tests only whether the stamp exists, reads it and compares it with the listed Stamp. A closing else does the same add again.

Written out as a truth table, the chain has one real rule. If either file is missing, the entry is queued. If both exist, the stamp text decides. The first three branches take every case where at least one file is absent, so by the time the fourth condition is evaluated, both files must exist. Its check is therefore always true there, and the final else is dead code. The repetition hides this. It also invites someone to "fix" one of the three copies and not the others.

I want to check each path once into two booleans and fold the three copies into a single "either missing" branch. The stamp comparison becomes the plain else. The dead fallback goes away. At the same time I take the list element into a local AssetData entry at the top of the iteration. That lets every use in the body, including the add and size lines inside the stamp-mismatch branch, refer to one name. AssetData is already the element type of assetlist, and the old code adds AssetLists[i] straight into it, so the type fits.

I considered keeping the chain and only deleting the unreachable else. That would still leave three identical bodies and five redundant File.Exists calls in the conditions. I also considered extracting a helper that returns whether an entry needs downloading. But the stamp branch deletes the stale asset as a side effect, and the helper would need tempsize and assetlist too. That spreads a short decision across two places for little gain. Two booleans keep the whole rule visible in the loop, which matches the comment above it.

The behaviour must not move. Take an entry whose asset exists and whose stamp does not. Today the first branch queues it and adds its size. With the new lines hasStamp is false, so the combined branch queues it and adds the same size. Now take an entry where both files exist, the stored stamp reads "2" and the list says "3". Today the chain falls to the fourth branch, CompareTo gives a non-zero result, the old asset is deleted and the entry is queued. With the new lines both flags are true, the else branch reads the stamp, compares it with entry.Stamp, deletes and queues in the same way. When the stored stamp matches, neither version queues anything.

Some details stay exactly as they are. The delete inside the mismatch branch still tests and deletes through nativeAppdatapath, while the checks use nativeAppSddatapath. Both are assigned the same persistentDataPath at the top of the method, so this is harmless, and I leave it alone. The File.ReadAllText call and the CompareTo result check are unchanged, and so are file_count++ and the tempsize casts. The comment before the chain already states the rule as "queued when its asset or its stamp file is missing; when both exist the stamp is compared", so it remains accurate and needs no edit. The list is still cleared after the loop, and from then on assetlist holds the queued entries, as before.

One subtle difference is that each path is now probed once instead of several times. Nothing touches those files between the probes inside one iteration, so the answers cannot differ. Dropping the repeated calls only saves file-system work on long asset lists.

A test should cover all four combinations of asset and stamp presence for one listed entry. The three with a missing file must queue it and count its size. The both-present case must queue it only when the stamp text differs, and in that case the asset file must also be gone. It should also confirm that an empty result still takes the no-popup path straight to completion, leaving isLoad true for the code that waits on it.

@@ -78,43 +78,31 @@
 		for(int i=0; i<Singleton<JsonLoader>.instance.AssetLists.Count; i++)
 		{
 			file_count++;
-			string _strFileFullPath = Singleton<JsonLoader>.instance.AssetLists[i].FileName + "." + Singleton<JsonLoader>.instance.AssetLists[i].FileType;
+			AssetData entry = Singleton<JsonLoader>.instance.AssetLists[i];
+			string _strFileFullPath = entry.FileName + "." + entry.FileType;
 			// An entry is queued when its asset or its stamp file is missing. When both exist, the
 			// stored stamp text is compared with the listed Stamp, and a mismatch deletes the old
 			// asset and queues the entry. Every queued entry adds its size to tempsize.
-			if(File.Exists(nativeAppSddatapath + "/asset/" + _strFileFullPath) == true && File.Exists(nativeAppSddatapath + "/datadate/" + _strFileFullPath) == false)
-			{
-				assetlist.Add(Singleton<JsonLoader>.instance.AssetLists[i]);
-				tempsize += (uint)Singleton<JsonLoader>.instance.AssetLists[i].size;
-			}
-			else if(File.Exists(nativeAppSddatapath + "/asset/" + _strFileFullPath) == false && File.Exists(nativeAppSddatapath + "/datadate/" + _strFileFullPath) == true)
-			{
-				assetlist.Add(Singleton<JsonLoader>.instance.AssetLists[i]);
-				tempsize += (uint)Singleton<JsonLoader>.instance.AssetLists[i].size;
-			}
-			else if(File.Exists(nativeAppSddatapath + "/asset/" + _strFileFullPath) == false && File.Exists(nativeAppSddatapath + "/datadate/" + _strFileFullPath) == false)
-			{
-				assetlist.Add(Singleton<JsonLoader>.instance.AssetLists[i]);
-				tempsize += (uint)Singleton<JsonLoader>.instance.AssetLists[i].size;
-			}
-			else if(File.Exists(nativeAppSddatapath + "/datadate/" + _strFileFullPath) == true)
+			bool hasAsset = File.Exists(nativeAppSddatapath + "/asset/" + _strFileFullPath);
+			bool hasStamp = File.Exists(nativeAppSddatapath + "/datadate/" + _strFileFullPath);
+			if(hasAsset == false || hasStamp == false)
+			{
+				assetlist.Add(entry);
+				tempsize += (uint)entry.size;
+			}
+			else
 			{
 				string realdate = File.ReadAllText(nativeAppSddatapath + "/datadate/" + _strFileFullPath);
-				int compare = realdate.CompareTo(Singleton<JsonLoader>.instance.AssetLists[i].Stamp);
+				int compare = realdate.CompareTo(entry.Stamp);
 				if(compare != 0)
 				{
 					if(File.Exists(nativeAppdatapath + "/asset/" + _strFileFullPath) == true)
 					{
 						File.Delete(nativeAppdatapath + "/asset/" + _strFileFullPath);
 					}
-					assetlist.Add(Singleton<JsonLoader>.instance.AssetLists[i]);
-					tempsize += (uint)Singleton<JsonLoader>.instance.AssetLists[i].size;
-				}
-			}
-			else
-			{
-				assetlist.Add(Singleton<JsonLoader>.instance.AssetLists[i]);
-				tempsize += (uint)Singleton<JsonLoader>.instance.AssetLists[i].size;
+					assetlist.Add(entry);
+					tempsize += (uint)entry.size;
+				}
 			}
 		}
 
